The enemy manager does needless work every frame. Update asks each live enemy for its controller component, and it writes a debug line to the console for every enemy on every frame. It writes another line for each death. With a full area of enemies, this floods the log and costs time each frame for nothing.

I want the per-frame scan to do only the death check. Deaths must still give the same explosions, sound, drop check and score. Area clearing must remove the same enemies. The count of enemies must stay the same, and the two debug lines should no longer appear.

Update walks mPrefabEnemies every frame. For each entry it calls GetComponent<EnemyControll>() on the GameObject. If a controller comes back, it logs "#####====1====####" and then tests mIsDead. When an enemy is dead, it logs "#####====2====####", reads the position from the GameObject's transform, spawns the two explosions, plays EXPLODE02, destroys the object and removes it from the list. After that it does the drop check and the score calls. The death branch runs once per enemy over its life. The GetComponent call and the first Debug.Log run for every live enemy on every frame, so those two are the real cost of the loop.

Debug.Log is the worse of the two. It builds a string entry and records a stack trace each time, and it fills the console so that real messages get lost. Spawns go through FieldManager, which keeps up to GameParam.MAX_ENEMY_IN_AREA enemies alive while the order list drains. That means the log fires up to that many times per frame for as long as an area is being fought. The markers carry no information: no index, no name, no state. They read as leftovers from chasing a removal problem, so I drop both instead of moving them behind a flag.

The GetComponent call is cheaper, but it is still pointless. AssignEnemy already holds the exact controller it configures. For tanks and bits it is the component that AddComponent returned. For robots it is the result of GetComponent<EnemyControllBoss>(). AssignEnemy sets mData, mId, mTargetObject and mTargetControll on that controller and calls ResetParam on it. Because this object carries the enemy's state, it is also the one whose mIsDead matters. So I keep it: a second static list, mControllEnemies, lives next to mPrefabEnemies, and AssignEnemy adds to both at the same point. The scan then indexes the cached controller directly.

The code also suggests another route: keep only the controller list and reach the GameObject through enemy.gameObject. I don't take it. GetCountEnemy returns mPrefabEnemies.Count, and FieldManager and the tests rely on that count. ResetParam also destroys through mPrefabEnemies. Keeping the GameObject list as the authority and adding a parallel list changes less. The cost is that the two lists must never drift apart. So every removal goes through one small static helper, RemoveEnemyAt. It destroys the GameObject and removes the same index from both lists, and both Update and ResetEnemy call it instead of doing Destroy and RemoveAt inline. ResetParam clears the new list right after it clears mPrefabEnemies, so the "lists outlive this component" case in Awake stays covered.

The position comes from enemy.transform.position instead of mPrefabEnemies[i].transform.position. The controller is a component on that same GameObject, since it was either added to the prefab or fetched from it, so the transform is the same. I compute pos once before the removal. The drop check, which used to read enemy.transform.position again after Destroy, now takes that same pos. Destroy in Unity is deferred to the end of the frame, so the old read already returned the same value. Particles, sound, drop position and score calls are therefore unchanged, and so is their order.

The removal step in Update keeps its current behaviour. After RemoveAt(i), the loop moves on to i+1, so the entry that slid into slot i is not looked at until the next frame. If two neighbouring enemies die in the same frame, the second one explodes one frame later. That is how the loop works today, and changing it is not part of this task, so the forward loop stays as it is. I note this in a comment so it doesn't read as an oversight. ResetEnemy already steps i back after each removal, and I keep that with the helper.

There is one edge in the null check. Today, if something outside the manager destroyed an enemy's GameObject, mPrefabEnemies[i].GetComponent would throw on the destroyed object. With the cache, the cached component compares equal to null under Unity's overloaded operator, so the entry is skipped. I keep the enemy != null test for that reason. It doesn't hide anything new, because the old code would have failed on that entry anyway.

I also need the cached controller to be the same one GetComponent<EnemyControll>() used to return. That holds as long as each enemy carries only one EnemyControll. The tank and bit templates probably carry none before AddComponent. For the robots built by MachineManager it still has to be checked that EnemyControllBoss is their only controller. If a template did carry a second one, the old loop would have been polling an unconfigured controller, and the cache would be the more correct choice.

AssignEnemy can reach the list additions only with a non-null controll, because controll.mAreaNo is written first and would throw otherwise. So the new list never holds a null at insertion. Adding both entries one after the other, with nothing that can throw between them, keeps the indices paired.

Here is an example. Three tanks are alive and none dies over 60 frames. At present that is 180 GetComponent calls and 180 "#####====1====####" lines in the console. Afterwards it is 180 list reads, no component lookups and no log output. If the middle tank then dies in frame 61, the old loop logs the first marker for it, logs "#####====2====####", explodes it at its position and leaves two enemies. The new loop explodes it at the same position and plays the same sound, with the same drop check and the same AddKill and UpdateLabelKillCount calls. It also leaves two enemies, with mControllEnemies also at two entries, and it writes nothing to the log.

For area clearing, suppose those three enemies were spawned through AssignEnemy, which tags them mAreaNo 0, and ResetEnemy(1) is called. Both versions remove all three, because 0 differs from 1, and both log "reset enemy... count : 0". Calling ResetEnemy(0) removes none in either version. The only difference is that the lookup now reads the cached list and the removal keeps the second list in step.

The comments need a little care. The header block describes Update only at the level of removing dead enemies with explosions, a sound, a drop check and score updates, which stays true. The removal comment in ResetEnemy still describes the behaviour correctly, so I keep it unchanged. The new field and the helper each get a short comment about the shared index. The scan gets a comment about the cache and the one-frame delay for the shifted entry.

Tests should check that after spawns and kills the two lists have equal length, and that GetCountEnemy keeps giving what the existing assertions expect: three after three spawns and zero after everything is cleared. A kill should still raise the kill count exactly once, and a robot kill should still record the range kill when IsMeleed is false. A test could also destroy an enemy's GameObject from outside and then run Update, to check that the scan survives the stale entry. One more worth having kills two neighbouring enemies in one frame and checks that both are gone within two frames.

@@ -52,6 +52,9 @@
 
 	// instance prefab
 	static List<GameObject> mPrefabEnemies = new List<GameObject>();
+	// controll of each instance, kept at the same index as mPrefabEnemies so that the per-frame
+	// scan does not have to look the component up again on every enemy.
+	static List<EnemyControll> mControllEnemies = new List<EnemyControll>();
 
 	/// <summary>
 	/// Awake.
@@ -98,6 +101,7 @@
 			}
 		}
 		mPrefabEnemies.Clear();
+		mControllEnemies.Clear();
 
 		// 素材の削除
 		for(int i=0; i<mListObject.Count; i++) {
@@ -116,23 +120,24 @@
 		// ---------------------
 		// 生成されている敵管理
 		// ---------------------
-		for(int i=0; i<mPrefabEnemies.Count; i++) {
-			EnemyControll enemy = mPrefabEnemies[i].GetComponent<EnemyControll>();
+		// The cached controll of each enemy is read directly instead of being looked up every
+		// frame. A removal shifts the next entry into slot i, which is then checked on the
+		// following frame, as before.
+		for(int i=0; i<mControllEnemies.Count; i++) {
+			EnemyControll enemy = mControllEnemies[i];
 			if(enemy != null) {
-				Debug.Log ("#####====1====####");
 				if(enemy.mIsDead == true) {
-					Debug.Log ("#####====2====####");
-					Vector3 pos = mPrefabEnemies[i].transform.position;
+					// The controll sits on the enemy object itself, so this is the object's position.
+					Vector3 pos = enemy.transform.position;
 					ParticleManager.Create(ParticleManager.ID.EXPLOSION_01, pos);
 					ParticleManager.Create(ParticleManager.ID.EXPLOSION_02, pos);
 					SoundManager.Play(SoundManager.SE.EXPLODE02, 1.0f);
-					Destroy(mPrefabEnemies[i]);
-					mPrefabEnemies.RemoveAt(i);
+					RemoveEnemyAt(i);
 
 					// ---------
 					// score
 					// ---------
-					ItemManager.CheckDrop(enemy.transform.position);
+					ItemManager.CheckDrop(pos);
 
 					// Every kill is counted. A kill where no hit with attack type NONE ever landed
 					// also counts as a range kill.
@@ -152,6 +157,16 @@
 	/// </summary>
 	public static int GetCountEnemy() {
 		return mPrefabEnemies.Count;
+	}
+
+	/// <summary>
+	/// 敵の削除.
+	/// </summary>
+	static void RemoveEnemyAt(int index) {
+		// Both lists are shifted together so that an index keeps naming the same enemy in each.
+		Destroy(mPrefabEnemies[index]);
+		mPrefabEnemies.RemoveAt(index);
+		mControllEnemies.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -199,20 +214,20 @@
 		controll.mTargetControll = mObjectPlayer.GetComponentInChildren<PlayerControll>();
 		controll.ResetParam();
 
-		// add list
+		// add list (same index in both lists)
 		mPrefabEnemies.Add(prefab);
+		mControllEnemies.Add(controll);
 		Debug.Log("assgin enemy : " + pos + ", type : " + id);
 	}
 
 	public static void ResetEnemy(int CurrentAreaNo) {
-		for(int i=0; i<mPrefabEnemies.Count; i++) {
-			EnemyControll enemy = mPrefabEnemies[i].GetComponent<EnemyControll>();
+		for(int i=0; i<mControllEnemies.Count; i++) {
+			EnemyControll enemy = mControllEnemies[i];
 			// Removes every enemy whose area number differs from the given one, stepping i back
 			// after each removal so the next entry is not skipped. Because spawns are tagged 0,
 			// any nonzero area clears them all.
 			if(enemy != null && enemy.mAreaNo != CurrentAreaNo) {
-				Destroy(mPrefabEnemies[i]);
-				mPrefabEnemies.RemoveAt(i);
+				RemoveEnemyAt(i);
 				i--;
 			}
 		}
